Reordering Excel columns in ExcelColumnsViewModel is a hot path: every drag in the column list runs InsertExcelColumn and then reads ExcelColumnsAliquot back. Before anyone makes that path faster, the tests need to pin its behaviour properly. Today they cover only two moves on five columns with a single milk-only column. That is too little to catch an optimised reorder that breaks on longer lists, on moves in either direction, or when several hidden columns sit between the shown ones. The tests should check many moves on a wide list against a plain reference model. Hidden columns must keep their IDs and Sort values.

The only reorder test today builds five LookUpExcelColumnsAliquot rows with IDs 10 to 14 and Sort 0 to 4. It marks ID 12 for the milk view. It makes two moves and checks the shown order after each one. The first move, InsertExcelColumn(0, 2), turns 10, 11, 13, 14 into 11, 13, 10, 14. The second, InsertExcelColumn(3, 0), gives 14, 11, 13, 10. With IsMilk switched on, the test checks that the single hidden column still reads back as (12, 2). That is a useful smoke test, but it leaves a lot open for anyone reworking the reorder code for speed. Probably that means mapping shown indexes to Sort values more cheaply instead of filtering and sorting on every step.

Both observed moves match one simple model. Remove the item at the old index of the shown list, then insert it at the new index, just as List<T>.RemoveAt followed by Insert would do. For the first move, removing 10 leaves 11, 13, 14, and inserting 10 at index 2 gives 11, 13, 10, 14. That model is cheap to compute in the test itself. So the sharper case I want drives the view model and a plain List<int> side by side through many moves and compares the two after each one. Any optimisation then has to agree with the model on every step, not just on two hand-picked ones.

For the wider list I use 60 columns with IDs 100 to 159 and Sort 0 to 59. Every fifth column (i % 5 == 0) is marked for the milk view. That leaves 48 shown columns with IsMilk false, and 12 hidden ones scattered through the whole Sort range instead of a single one in the middle. The scattering matters. An optimised reorder most likely has to skip over hidden Sort values when it renumbers, and the current test never puts a hidden column at the edges or next to another one.

For the moves, 40 steps take from as step * 7 mod 48 and to as step * 11 + 3 mod 48. This mixes forward moves and backward moves, but the two indexes never meet, so no move is onto the same index. At step 0 the model starts as 101, 102, 103, 104, 106 and so on. InsertExcelColumn(0, 3) should then read back 102, 103, 104, 101, 106 and onwards. Step 1 moves index 7 to index 14 of whatever order step 0 left. Because the comparison runs after every move and Assert.Equal throws on the first mismatch, a single wrong move fails the test at that step, which makes a broken step easy to locate.

After the moves, the test switches IsMilk on and checks the 12 hidden columns as (ExcelColumnID, Sort) pairs. They must be exactly (100, 0), (105, 5) and onwards to (155, 55). I order that read by Sort before comparing. The milk view is probably ordered by Sort anyway, but the internal list order after 40 moves is something an optimisation is free to change, and the assertion should not depend on it. The existing test makes the same claim for one column ("the reordering left it untouched"), so this only widens it.

The shared Definintions.Instance is a real hazard here. The existing test resets IsMilk at its end, but a failing assertion before that line would leave it true for any later test. In the new test the body sits in try/finally so the flag always returns to false. I leave the existing test as it is, apart from how it builds its view model.

That construction needs attention because both reorder tests need it. The constructor loads the columns from SQL Server, so the existing test makes an uninitialized object with FormatterServices and then uses reflection to put a no-op delegate into the PropertyChanged backing field. Copying those lines into a second test would duplicate the explanation, so I move them, with their comments, into a private static helper that returns the prepared instance. The existing test then calls it. Its assertions and values are unchanged.

I do not assert specific Sort values for the shown columns after the moves. The existing lines never pin them, and whether an implementation numbers them densely or around the hidden ones is exactly the freedom a faster version may use. What callers depend on is the shown order and the untouched hidden columns, and those are what both tests check.

The file's header comment describes only the small reorder case. I extend it by one sentence about the wide-list run against a plain List model, so the comment still covers everything the class checks.

@@ -2,6 +2,8 @@
  * Checks three view models: the messages and connection strings of SqlConnectionViewModel, the
  * change notice and result code of UserManagementViewModel, and how ExcelColumnsViewModel reorders
  * the columns it shows while the IsMilk flag of the shared Definintions.Instance hides others.
+ * A wide list run through many moves is also checked against a plain List model, so that a faster
+ * reorder can be swapped in without changing what the shown and hidden columns read back as.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,12 +56,7 @@
         [Fact]
         public void ExcelColumns_ReorderKeepsTheHiddenColumns()
         {
-            // The constructor loads the columns from SQL Server; the reordering works on the loaded list.
-            var vm = (ExcelColumnsViewModel)FormatterServices.GetUninitializedObject(typeof(ExcelColumnsViewModel));
-            // Without the constructor the event's backing field is null, so a no-op delegate is
-            // stored to give the raised event a handler.
-            typeof(ExcelColumnsViewModel).GetField("PropertyChanged", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(vm, (System.ComponentModel.PropertyChangedEventHandler)delegate { });
+            var vm = CreateUnloadedExcelColumnsViewModel();
             Definintions.Instance.IsMilk = false;
             // Five columns with IDs 10 to 14 sorted 0 to 4; only ID 12 is marked for the milk
             // view, so with IsMilk false the list reads back as 10, 11, 13, 14.
@@ -79,5 +76,54 @@
             Assert.Equal((12, 2), vm.ExcelColumnsAliquot.Select(c => (c.ExcelColumnID, c.Sort)).Single());
             Definintions.Instance.IsMilk = false;
         }
+
+        [Fact]
+        public void ExcelColumns_ManyMovesOnAWideListMatchAPlainListModel()
+        {
+            var vm = CreateUnloadedExcelColumnsViewModel();
+            Definintions.Instance.IsMilk = false;
+            try
+            {
+                // 60 columns with IDs 100 to 159 sorted 0 to 59; every fifth one is marked for the
+                // milk view, so 48 of them show with IsMilk false.
+                const int count = 60;
+                vm.ExcelColumnsAliquot = Enumerable.Range(0, count)
+                    .Select(i => new LookUpExcelColumnsAliquot { ExcelColumnID = 100 + i, Sort = i, MilkView_Int = i % 5 == 0 ? 1 : 0 }).ToList();
+                var expected = Enumerable.Range(0, count).Where(i => i % 5 != 0).Select(i => 100 + i).ToList();
+
+                // Each move must behave like removing the item at the old index of the shown list and
+                // inserting it at the new one, forwards, backwards or onto the same index.
+                for (int step = 0; step < 40; step++)
+                {
+                    int from = (step * 7) % expected.Count;
+                    int to = (step * 11 + 3) % expected.Count;
+                    int moved = expected[from];
+                    expected.RemoveAt(from);
+                    expected.Insert(to, moved);
+                    vm.InsertExcelColumn(from, to);
+                    Assert.Equal(expected, vm.ExcelColumnsAliquot.Select(c => c.ExcelColumnID));
+                }
+
+                // The milk columns keep their IDs and Sort values however often the others move.
+                Definintions.Instance.IsMilk = true;
+                Assert.Equal(Enumerable.Range(0, count).Where(i => i % 5 == 0).Select(i => (100 + i, i)),
+                    vm.ExcelColumnsAliquot.OrderBy(c => c.Sort).Select(c => (c.ExcelColumnID, c.Sort)));
+            }
+            finally
+            {
+                Definintions.Instance.IsMilk = false;
+            }
+        }
+
+        // The constructor loads the columns from SQL Server; the reordering works on the loaded list.
+        private static ExcelColumnsViewModel CreateUnloadedExcelColumnsViewModel()
+        {
+            var vm = (ExcelColumnsViewModel)FormatterServices.GetUninitializedObject(typeof(ExcelColumnsViewModel));
+            // Without the constructor the event's backing field is null, so a no-op delegate is
+            // stored to give the raised event a handler.
+            typeof(ExcelColumnsViewModel).GetField("PropertyChanged", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .SetValue(vm, (System.ComponentModel.PropertyChangedEventHandler)delegate { });
+            return vm;
+        }
     }
 }
